The time range on the transaction log filter cannot be left open. An end that was never given reads as DateTime.MinValue, exactly like an end deliberately set to that value, so code that builds a query has no reliable way to skip it. Once an end has been assigned, there is also no way to return it to the unset state. Let callers ask, for each end separately, whether it has been given, and let them clear it again. Existing reads and writes of both ends must keep their types and values, including DateTime.MinValue for an unset end.

The start and end of the time range are held in two plain DateTime fields, fromTs and toTs. A DateTime always has a value, so a new object reports 0001-01-01 00:00:00 for both ends before anyone has touched them. The comment above fromTs already admits the consequence: a caller cannot tell an unset end from one that was set to DateTime.MinValue.

This matters because the object carries search filters, and a filter has to be able to say that it does not apply. I know that the SQL layer skips SuppNo, FleetNo, FleetExpYear and TransId when they hold -1, and that it binds FromTs as the FROM_DATETIME parameter. The numeric filters therefore have a convention for "not given", while the two timestamps have none of their own.

A one-sided range shows the awkwardness best. Suppose a caller sets FromTs to 2024-03-01 and leaves ToTs alone. Today ToTs reads 0001-01-01, which is earlier than the start, so a consumer that takes both ends literally would search a range that can contain nothing. With the new lines ToTs still reads 0001-01-01, but isToTsSet() returns false while isFromTsSet() returns true. The consumer can then drop the upper condition knowingly instead of guessing from the value.

The cause is in the storage, so that is where I want to solve it. If fromTs and toTs become DateTime?, the missing state is simply null, and no second field has to be kept in step with the first. A separate bool beside each timestamp would also work, but every write path would have to remember to update it. Here each end has two write paths, the property and the set method, so that would mean four places to keep right.

The cheapest alternative is to leave the fields alone and compare with DateTime.MinValue in the new query methods. I reject it because it only gives a name to the present ambiguity. After FromTs = DateTime.MinValue, such a check would answer "not set", although the caller did assign a value. With nullable storage the same assignment makes isFromTsSet() return true, and FromTs still reads DateTime.MinValue.

Making the public properties nullable would be the more direct expression of the idea, but it would break callers. Code that passes FromTs where a DateTime is expected would stop compiling, and code that accepts any object could receive null. So FromTs, ToTs, getFromTs() and getToTs() keep DateTime as their type, and only the private fields change.

The getters then need to turn null back into a date. GetValueOrDefault() does this without throwing, and the default of DateTime is DateTime.MinValue, which is what an untouched field gives at present. Reading Value instead would throw an InvalidOperationException on an unset end, and that would be a new failure for code that reads the range today. The setters need no change in their bodies, because a DateTime converts implicitly to DateTime?.

Clearing needs its own operation. Since the setters take a plain DateTime, no argument could mean "unset", and assigning DateTime.MinValue now counts as a real assignment. I add clearFromTs() and clearToTs(), which put null back in the field. For example, after setFromTs with 2024-03-01 and then clearFromTs(), FromTs reads 0001-01-01 and isFromTsSet() returns false, just as on a new object. Clearing one end leaves the other untouched.

I make the new members methods and not properties. The class already uses get and set methods beside its properties, so the style fits, and isFromTsSet() reads like a boolean getter. There is a practical reason too: serializers and model binders commonly work on public properties, so an extra boolean property could turn up in serialized output. Methods leave the set of public properties as it is.

One limit has to be understood by whoever uses the new answer. It records assignment, not intent. If the object is serialized and then rebuilt by something that assigns every property, an unset end would come back as an explicit DateTime.MinValue and count as set. The same holds for code that resets the range by assigning DateTime.MinValue, which should call the clear methods if it wants the open state. Whether any path in the program does either is something I still have to check before the query code starts relying on these methods. Nothing that exists now asks the new question, so no present result depends on it.

Several comments have to move with the code. The one above fromTs calls both fields non-nullable and says that the two cases cannot be told apart, and both claims become false. The general remark that every member reads its field with no conversion needs an exception for the two ends, because their getters now supply a default. The file header should also mention that the ends record whether they have been set. I do not touch the SQL side here: the object only offers the information, and deciding which conditions to leave out belongs to the code that builds the query.

A test should start with a new object and check that both ends read DateTime.MinValue through the property and the get method, and that both are reported as unset. It should then set one end through the property and the other through the set method, and check that each write path marks only its own end. The case that pins down the design is assigning DateTime.MinValue, which must report the end as set while the value read stays the same. Finally, clearing one end must restore its initial state and leave the other end with its value, and clearing an end that was never set must do no harm.

@@ -4,7 +4,8 @@
  * return keys. Most fields are reachable both through a C# property and a Java-style get/set or
  * is/set method pair on the same private field, so either style sees the same value. The permit,
  * return, location and application fields have properties only. Nothing validates or links the
- * values; each member is independent storage.
+ * values; each member is independent storage. The two ends of the time range also know whether
+ * they have been set, and each can be cleared again, so a range may be open at either end.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These fields are the only storage; every property and method below reads or writes one
-        /// of them directly, with no copying or conversion.
+        /// of them directly, with no copying or conversion. The exceptions are fromTs and toTs,
+        /// whose getters return DateTime.MinValue while the field is null.
         /// </summary>
         private int accountNo;
         private string db2TableName;
@@ -28,10 +30,11 @@
         private short fleetExpYear;
         private short fleetNo;
         /// <summary>
-        /// fromTs and toTs are non-nullable DateTime; an unset bound reads as DateTime.MinValue, so
-        /// a caller cannot tell an unset range end from that value.
-        /// </summary>
-        private DateTime fromTs;
+        /// fromTs and toTs are null until they are set. The public getters still return a plain
+        /// DateTime, so an unset bound reads as DateTime.MinValue; isFromTsSet() and isToTsSet()
+        /// tell an unset range end from one that was set to that value.
+        /// </summary>
+        private DateTime? fromTs;
         /// <summary>
         /// The six table flags start false and are independent; nothing here makes them exclusive
         /// or clears the others when one is set.
@@ -47,7 +50,7 @@
         private string rowImageTypeInd;
         private short suppNo;
         private string tableActionInd;
-        private DateTime toTs;
+        private DateTime? toTs;
         /// <summary>
         /// transId is an int, so transaction IDs above Int32.MaxValue do not fit.
         /// </summary>
@@ -149,16 +152,36 @@
             this.fleetNo = value;
         }
 
-        public DateTime FromTs { get => fromTs; set => fromTs = value; }
+        /// <summary>
+        /// Start of the time range; reads as DateTime.MinValue while it is unset.
+        /// </summary>
+        public DateTime FromTs { get => fromTs.GetValueOrDefault(); set => fromTs = value; }
 
         public DateTime getFromTs()
         {
-            return fromTs;
+            return fromTs.GetValueOrDefault();
         }
 
         public void setFromTs(DateTime value)
         {
             this.fromTs = value;
+        }
+
+        /// <summary>
+        /// True once the start of the range has been assigned, even if the value assigned was
+        /// DateTime.MinValue; false on a new object and after clearFromTs().
+        /// </summary>
+        public bool isFromTsSet()
+        {
+            return fromTs.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the start of the range to the unset state; the end is not affected.
+        /// </summary>
+        public void clearFromTs()
+        {
+            this.fromTs = null;
         }
 
         /// <summary>
@@ -312,16 +335,36 @@
 
         public String TableActionInd { get => tableActionInd; set => tableActionInd = value; }
 
-        public DateTime ToTs { get => toTs; set => toTs = value; }
+        /// <summary>
+        /// End of the time range; reads as DateTime.MinValue while it is unset.
+        /// </summary>
+        public DateTime ToTs { get => toTs.GetValueOrDefault(); set => toTs = value; }
 
         public DateTime getToTs()
         {
-            return toTs;
+            return toTs.GetValueOrDefault();
         }
 
         public void setToTs(DateTime value)
         {
             this.toTs = value;
+        }
+
+        /// <summary>
+        /// True once the end of the range has been assigned, even if the value assigned was
+        /// DateTime.MinValue; false on a new object and after clearToTs().
+        /// </summary>
+        public bool isToTsSet()
+        {
+            return toTs.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the end of the range to the unset state; the start is not affected.
+        /// </summary>
+        public void clearToTs()
+        {
+            this.toTs = null;
         }
 
         public int getTransId()
